SetVisibleProvidersFromCoords fires Changed on every call, even when the visible providers are exactly what they were, so listeners redo their work for nothing. It also throws when a listed tile has no providers recorded, by which time the counts are already wiped. A bulk reset should notify once, and only when the set of visible providers really differs. It should skip tiles it does not know. Counts must stay right across repeated resets, so a tile should keep the providers it was added with. The order of names need not follow the coordinate list any more.

SetVisibleProvidersFromCoords treats each call as a fresh start. It clears ProviderCounts, rebuilds every entry in TileInfoMap with Visible false, resets the listed entries a second time, shows them with update set to false, and ends in MaybeInvokeChanged(true). That constant true is the first problem: the method has thrown away the state it would need to tell whether anything changed, so it always says yes.

This matters because of who calls it. TileManager passes the current covering of tiles, probably each time the map updates, and most of those coverings name the same providers as the one before. Attributions reads GetVisibleProviders, probably to rebuild its text when Changed fires, so each needless notification is likely to cost a rebuild of the same text.

The second problem is in the middle loop. It reads TileInfoMap[coords[i]].Providers through the indexer, which throws KeyNotFoundException for a coordinate with no entry. By then ProviderCounts is empty and every Visible flag is false, and no notification has gone out. The loop right after it uses TryGetValue for the same lookup, so skipping unknown tiles looks like the intent; the defensive reset just gets there first.

Take tiles X and Y, both listing "A" and both visible, and call the method with [X, Y]. Today the count of "A" goes from 2 to nothing and back to 2, and Changed fires. In the new form both ShowAttribution calls find Visible already true and return false, no other tile needs hiding, and nothing fires. The count stays at 2.

Now let X be visible with "A" and "B" while Y is tracked but hidden with "A", and pass [Y]. Showing Y takes "A" to 2 and reports nothing new. Hiding X takes "A" back to 1 and removes "B", which reports a change, so Changed fires once with only "A" left. With [Y, Z], where Z has no entry, today's code throws; the new code skips Z and ends in the same state as for [Y].

The obvious small fix is to copy the keys of ProviderCounts before the clear and compare them with the result. It would work, but it keeps the teardown and adds a comparison on top. The private helpers already detect a provider entering or leaving the map, so I would rather move from the old state to the new one and let them report it.

The order of the two passes is what makes that report exact. If I hide first, a provider shared by a leaving tile and an arriving one drops out and comes back, and both helpers claim a change. If I show first, a provider present on both sides never falls to zero. Any name that enters was absent before and stays counted by a listed tile, and any name that leaves has no visible tile left. So the combined flag is true exactly when the two sets differ.

To carry the flag out, ShowAttribution and HideAttribution return a bool instead of calling MaybeInvokeChanged themselves. The update parameter only existed to silence them during a bulk change, so it goes. I combine results with the |= operator, which always evaluates its right side; a short-circuiting form would skip the helper call once the flag was set and leave tiles uncounted.

AddProviders and RemoveProviders then have to notify for themselves, under the same condition as today: a provider appearing or disappearing. For AddProviders there is a small gain. At present Changed runs inside ShowAttribution, before the updated copy is stored, so a listener that calls back in would find the tile missing or still marked hidden. Storing first and notifying afterwards closes that gap.

Giving up the full rebuild has one cost I need to cover. TileAttributionInfo holds the caller's list itself, so if someone alters that list between showing and hiding, the decrements no longer match the increments. Today the next reset wipes such drift away; an incremental reset would keep it for good. Copying the list in the constructor makes every hide mirror its show. The visible consequence is that later changes to the passed list are ignored, which suits a record of what the tile was added with.

HideAttribution also has a bare return when a provider is missing from ProviderCounts. It abandons the rest of the list and swallows any change noted so far. With copied lists that branch should never be reached, but it needs touching anyway now that the method returns a value, and continue is the honest choice: one missing name should not leave the others counted.

Repeated coordinates still count once. The present code relies on the stored Visible flag for that; a HashSet built from coords removes repeats up front and also answers whether a tracked tile is wanted in the second pass. TileCoord already serves as a dictionary key, so it hashes correctly. An empty list hides everything and fires only if something was visible. The second pass still walks a copied key list, because it writes to TileInfoMap as it goes.

One effect can show outside. After a reset today, names sit in ProviderCounts roughly in the order of the coordinate list; afterwards they will mostly keep the place they had when they first appeared. Dictionary promises no order either way, and a steadier one seems better for displayed text. It is still worth checking that no listener relied on the unconditional notification as its first refresh.

Tests should pin down a reset to the same coordinates staying silent, a swap between two tiles sharing a provider staying silent, and a swap that loses or gains a name firing exactly once. Others should pass an untracked coordinate next to a tracked one, repeat a coordinate and then remove that tile to see the name vanish, and alter the list after AddProviders to confirm that RemoveProviders still leaves nothing behind. The header comment promises a notification after every bulk reset, so it has to state the new rule as well.

@@ -3,8 +3,8 @@
  * visible tiles can be read at any time. Each tile coordinate maps to its provider list and a
  * visibility flag. Showing a tile increments the count of every provider it lists, and hiding it
  * decrements them, so a provider stays in the count map only while its count is above zero.
- * Changed fires when a provider first appears or last disappears, when IsActive flips, and once
- * after each bulk visibility reset.
+ * Changed fires when a provider first appears or last disappears and when IsActive flips. A bulk
+ * visibility reset fires it at most once, and only if the set of visible providers differs.
  */
 namespace Google
 {
@@ -40,7 +40,9 @@
 
                         public TileAttributionInfo(IList<string> providers)
                         {
-                            Providers = providers;
+                            // Copied so that hiding a tile always uncounts exactly the names that
+                            // showing it counted, even if the caller alters its list in between.
+                            Providers = new List<string>(providers);
                             Visible = false;
                         }
                     }
@@ -94,38 +96,36 @@
 
                     public void SetVisibleProvidersFromCoords(IList<TileCoord> coords)
                     {
-                        // Counts are rebuilt from scratch, so every tile's Visible flag is reset
-                        // and only listed tiles are shown again.
-                        ProviderCounts.Clear();
+                        // The set drops repeated coordinates. Example: tiles X and Y both list
+                        // "A", so coords [X, Y, X] give "A" a count of 2.
+                        var wantedCoords = new HashSet<TileCoord>(coords);
+                        bool providersChanged = false;
+
+                        // Listed tiles are shown before the others are hidden, so a provider
+                        // shared by a leaving and an arriving tile never drops to zero. Any
+                        // provider reported below is therefore a real difference between the old
+                        // and the new set. Coordinates that are not in the map are skipped.
+                        foreach (var coord in wantedCoords) {
+                            if (TileInfoMap.TryGetValue(coord, out var value)) {
+                                providersChanged |= ShowAttribution(ref value);
+                                TileInfoMap[coord] = value;
+                            }
+                        }
 
                         // Iterates over a copied key list because writing through the indexer
-                        // while enumerating Keys would invalidate the enumerator. Each entry is
-                        // rebuilt with Visible false and keeps its providers.
+                        // while enumerating Keys would invalidate the enumerator.
                         foreach (var key in new List<TileCoord>(TileInfoMap.Keys)) {
-                            TileInfoMap[key] = new TileAttributionInfo(TileInfoMap[key].Providers);
-                        }
-
-                        // The indexer read requires each listed coordinate to be in the map
-                        // already, that is, added by AddProviders and not since removed.
-                        for (int i = 0; i < coords.Count; ++i) {
-                            // Defensively initialized visibility to false
-                            TileInfoMap[coords[i]] = new TileAttributionInfo(TileInfoMap[coords[i]].Providers);
-                        }
-
-                        // Passing update false suppresses per-provider notifications. A repeated
-                        // coordinate is counted once, because its stored copy is already Visible
-                        // on the second pass. Example: tiles X and Y both list "A", so coords [X,
-                        // Y, X] give "A" a count of 2.
-                        for (int i = 0; i < coords.Count; ++i) {
-                            if (TileInfoMap.TryGetValue(coords[i], out var value)) {
-                                ShowAttribution(ref value, false);
-                                TileInfoMap[coords[i]] = value;
-                            }
-                        }
-
-                        // One notification covers the whole rebuild, whether or not the provider
-                        // set actually changed.
-                        MaybeInvokeChanged(true);
+                            if (wantedCoords.Contains(key)) {
+                                continue;
+                            }
+
+                            var value = TileInfoMap[key];
+                            providersChanged |= HideAttribution(ref value);
+                            TileInfoMap[key] = value;
+                        }
+
+                        // One notification covers the whole reset.
+                        MaybeInvokeChanged(providersChanged);
                     }
 
                     /// <summary>
@@ -145,9 +145,12 @@
                             value = new TileAttributionInfo(providers);
                         }
 
-                        ShowAttribution(ref value);
-                        // Stores the updated copy so the tile stays marked Visible.
+                        bool providersChanged = ShowAttribution(ref value);
+                        // Stores the updated copy so the tile stays marked Visible, and does so
+                        // before any listener runs.
                         TileInfoMap[tileCoord] = value;
+
+                        MaybeInvokeChanged(providersChanged);
                     }
 
                     /// <summary>
@@ -167,7 +170,7 @@
                         // HideAttribution can still read its providers and flag.
                         TileInfoMap.Remove(tileCoord);
 
-                        HideAttribution(ref value);
+                        MaybeInvokeChanged(HideAttribution(ref value));
                     }
 
                     public IEnumerable<string> GetVisibleProviders()
@@ -182,10 +185,14 @@
 
                     #region Private Functions
 
-                    void ShowAttribution(ref TileAttributionInfo attributionInfo, bool update = true)
+                    /// <summary>
+                    /// Counts the tile's providers unless they are counted already. Returns true if
+                    /// a provider became visible; notifying is left to the caller.
+                    /// </summary>
+                    bool ShowAttribution(ref TileAttributionInfo attributionInfo)
                     {
                         if (attributionInfo.Visible) {
-                            return;
+                            return false;
                         }
 
                         attributionInfo.Visible = true;
@@ -205,15 +212,17 @@
                             ProviderCounts[provider]++;
                         }
 
-                        // A caller passing update false can defer the notification to one call
-                        // after a bulk change.
-                        MaybeInvokeChanged(shouldInvokeChanged && update);
-                    }
-
-                    void HideAttribution(ref TileAttributionInfo attributionInfo, bool update = true)
+                        return shouldInvokeChanged;
+                    }
+
+                    /// <summary>
+                    /// Uncounts the tile's providers if they are counted. Returns true if a provider
+                    /// is no longer visible; notifying is left to the caller.
+                    /// </summary>
+                    bool HideAttribution(ref TileAttributionInfo attributionInfo)
                     {
                         if (!attributionInfo.Visible) {
-                            return;
+                            return false;
                         }
 
                         attributionInfo.Visible = false;
@@ -223,13 +232,14 @@
                         for (int i = 0; i < attributionInfo.Providers.Count; ++i) {
                             var provider = attributionInfo.Providers[i];
 
+                            // A missing name must not keep the rest of the list counted.
                             if (!ProviderCounts.ContainsKey(provider)) {
-                                return;
+                                continue;
                             }
 
                             // Example: two visible tiles listing "A" give a count of 2. Hiding one
-                            // leaves 1 with no notification; hiding the second removes "A" and
-                            // fires Changed.
+                            // leaves 1 and reports no change; hiding the second removes "A" and
+                            // reports one.
                             if (ProviderCounts[provider] == 1) {
                                 ProviderCounts.Remove(provider);
                                 shouldInvokeChanged = true;
@@ -238,7 +248,7 @@
                             }
                         }
 
-                        MaybeInvokeChanged(shouldInvokeChanged && update);
+                        return shouldInvokeChanged;
                     }
 
                     void MaybeInvokeChanged(bool shouldInvoke)
